PacketParser stays subscribed to the connection while WaitForCompletion stops the parser threads, and it only unsubscribes later in Dispose. A device shuts down by calling WaitForCompletion and then Dispose, so any bytes that arrive in between, or while the stop is still running, go into an entry parser whose thread has already ended. They are never parsed, and nothing reports the loss. Once WaitForCompletion starts, no more data should reach the parser chain. Calling WaitForCompletion and then Dispose must stay safe, and the connection should be unsubscribed only once.

Today the constructor subscribes the parser to the connection. Dispose is the only place that unsubscribes it. WaitForCompletion only calls _parserCoordinator.WaitForParserCompletion(), which stops each parser thread in chain order. OnDataReceived runs on the connection's thread and calls entryParser.FeedData(receivedData) unconditionally. FeedData only adds the bytes to that parser's buffer. The parsing happens later on the parser's own thread.

The device shuts down in the order WaitForCompletion, then RemoveListener, then Dispose. Between the start of WaitForCompletion and the end of Dispose, the connection is still delivering data to us. Say a 6-byte block arrives after WaitForCompletion has returned but before Dispose runs. The present code hands it to FeedData, and it lands in a buffer whose thread is gone. Nothing parses it, no listener hears about it, and no exception is raised. The same happens to a block that arrives while the coordinator is partway through stopping the chain. That is the bug: shutting down the parsers does not first cut off their input.

I want WaitForCompletion to detach from the connection before it asks the coordinator to stop anything. Dispose should use the same detach step, so the usual sequence of WaitForCompletion then Dispose unsubscribes exactly once. For that I need a _isSubscribed flag, which the constructor sets before it calls AddListener so that data arriving right away is still accepted. I also need a _subscriptionLock object and a private DetachFromConnection helper shared by both methods.

Unsubscribing alone is not enough. A connection may invoke its listeners from a snapshot, or may already be inside OnDataReceived when we remove ourselves. So OnDataReceived takes _subscriptionLock, checks the flag, and only then calls FeedData. DetachFromConnection clears the flag under the same lock. That has two effects. A block that is being fed at that moment finishes before the detach returns, so it is in the entry parser's buffer before the coordinator starts stopping threads. Any block that comes later is dropped at the door instead of going into a dead parser.

I considered calling the connection's RemoveListener inside the lock, but that risks a deadlock. The connection probably holds its own lock while it notifies listeners, and our thread would then hold our lock while waiting for theirs. Instead I clear the flag inside the lock and call RemoveListener outside it. The flag check also makes the helper idempotent. The first caller wins, and the second call, for example Dispose after WaitForCompletion, returns without touching the connection again. Before, each Dispose call removed the listener again, so this is a small visible difference: repeated calls no longer reach the connection. Keeping FeedData inside the lock is cheap, because the class comment says FeedData only buffers.

Some behaviour stays as it is. The null check on EntryParser still happens first and still throws the same InvalidOperationException. AddListener and RemoveListener on the parser are untouched, so passing a listener that does not implement IPacketParserListener still throws. The caller-visible change is that once WaitForCompletion has detached, data from the connection no longer reaches this parser's chain at all. That is exactly what the task asks for. I also rewrite the doc comments on WaitForCompletion and OnDataReceived, because the old wording no longer describes when data is accepted.

Here is a second example under the new lines. A block arrives while DetachFromConnection is waiting on the lock held by OnDataReceived. The in-flight FeedData completes, the flag flips to false, and RemoveListener runs. Only then does WaitForParserCompletion start, so that block was delivered. A block whose callback starts after the flip sees _isSubscribed as false and returns without feeding anything.

A test should pin down three things. First, after WaitForCompletion the connection no longer has the parser subscribed, and a late OnDataReceived call does not reach FeedData. Second, Dispose after WaitForCompletion calls RemoveListener on the connection only once. Third, Dispose on its own still unsubscribes as before.

@@ -17,6 +17,8 @@
     {
         private readonly IConnection _connection;
         private readonly IPacketParserCoordinator _parserCoordinator;
+        private readonly object _subscriptionLock = new object();
+        private bool _isSubscribed;
 
 
 
@@ -33,6 +35,7 @@
 
 
 
+            _isSubscribed = true;
             ((IObservableObject)connection).AddListener(this);
         }
 
@@ -57,24 +60,46 @@
         }
 
         /// <summary>
-        /// Blocks while the coordinator stops each parser thread in chain order, each join limited
-        /// to its context's WaitTimeout; the coordinator stops at the first parser that does not
-        /// end in time.
+        /// Detaches from the connection first, so no further bytes reach the entry parser, and
+        /// then blocks while the coordinator stops each parser thread in chain order, each join
+        /// limited to its context's WaitTimeout; the coordinator stops at the first parser that
+        /// does not end in time. Bytes received before the detach have been handed to the entry
+        /// parser before the stop begins.
         /// </summary>
         public void WaitForCompletion()
         {
+            DetachFromConnection();
             _parserCoordinator.WaitForParserCompletion();
         }
 
         public void Dispose()
         {
+            DetachFromConnection();
+        }
+
+        /// <summary>
+        /// Marks the parser as detached while holding the lock that OnDataReceived feeds under, so
+        /// a block that is being fed right now completes first and later blocks are dropped. The
+        /// connection itself is unsubscribed outside the lock and only once.
+        /// </summary>
+        private void DetachFromConnection()
+        {
+            lock (_subscriptionLock) {
+                if (!_isSubscribed) {
+                    return;
+                }
+                _isSubscribed = false;
+            }
+
             ((IObservableObject)_connection).RemoveListener(this);
         }
 
 
         /// <summary>
         /// Runs on the connection's thread. FeedData only adds the bytes to the entry parser's
-        /// buffer, so the parsing happens later on that parser's thread.
+        /// buffer, so the parsing happens later on that parser's thread. Once the parser has
+        /// detached from the connection, late blocks are dropped instead of being buffered for a
+        /// parser thread that is stopping or already stopped.
         /// </summary>
         void IConnectionListener.OnDataReceived(byte[] receivedData)
         {
@@ -83,7 +108,12 @@
                 throw new InvalidOperationException("Entry point of parser chain is not defined.");
             }
 
-            entryParser.FeedData(receivedData);
+            lock (_subscriptionLock) {
+                if (!_isSubscribed) {
+                    return;
+                }
+                entryParser.FeedData(receivedData);
+            }
         }
 
         void IConnectionListener.OnConnectionEstablished()
